The list procedure can only be read into a DataTable, even though the class already knows how to turn its rows into WdrDok objects. Callers should be able to get the listed documents as typed objects in one call, including inside a running transaction.

Today pWdrDok_lst runs the procedure through a SqlDataAdapter and returns a DataTable, and no transaction is attached to its command. Separately, Parse turns any IDataReader into a List<WdrDok> by matching column names. Nothing connects the two. A caller who wants objects has to take the DataTable, wrap it in a reader, and pass that to Parse. The other route is to pick the cells out by hand, repeating the unboxing casts Parse already does. Inside a transaction the existing list call is probably unusable, because its command carries no transaction.

I want a second list method that runs the same pWdrDok_lst procedure with the same @wdrdok_id and @czy_raport parameters, opens a reader and returns Parse(reader). I would rather not change pWdrDok_lst itself. Its DataTable result and its signature are public, and switching it to objects would change them. Building objects from the DataTable would load everything twice, so it is simpler to feed the data reader straight into Parse. The new method takes a SqlTransaction and assigns it to cmd.Transaction, the same way pWdrDok and pWdrDok_del do. A null transaction is allowed and leaves the command without one. The file header describes each procedure wrapper, so it also has to mention the new method.

There is a behavioural difference to keep in mind. The adapter's Fill opens a closed connection by itself, but ExecuteReader does not. Like the write methods, the new method therefore expects an already open connection, and I say so in its summary. Parse's own rules carry over unchanged. A NULL or missing column gives 0, false or "". A column whose type does not match its cast, for example an int typ_id, still throws InvalidCastException. A test should pin down that an empty result gives an empty list, not null, and that the fields match the DataTable version for the same arguments.

For example, take a procedure result with one row: wdrdok_id 5, typ_id 2 as smallint, nazwa "Bilet", czy_printer_bilet 1, and no plik column. Today the caller gets a DataTable with one row and must convert it. With the new method the caller gets a list of one WdrDok with Wdrdok_id 5, Typ_id 2, Nazwa "Bilet", Czy_printer_bilet true and Plik "". A result with no rows gives a list with Count 0.

@@ -2,7 +2,8 @@
  * Holds WdrDok records (an id, a type id, a system flag, report, type, name and file strings, and
  * a printer flag) and calls their stored procedures. pWdrDok saves a record with a parent id and
  * returns its id. pWdrDok_del reports a status code and a message. pWdrDok_lst returns the rows
- * for an id and a report flag in a DataTable. Parse turns any IDataReader into objects by column
+ * for an id and a report flag in a DataTable; pWdrDok_lst_lista runs the same procedure and
+ * returns the rows as WdrDok objects. Parse turns any IDataReader into objects by column
  * name. The private constructor is used only by Parse, which sets the fields directly, including
  * the printer flag that has a private setter.
  */
@@ -197,6 +198,32 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Runs the same pWdrDok_lst procedure as the DataTable version, but passes the rows to
+        /// Parse and returns WdrDok objects. Like pWdrDok it uses ExecuteReader, so the
+        /// connection must already be open; transakcja may be null.
+        /// </summary>
+        public static List<WdrDok> pWdrDok_lst_lista(ZenriBex.RalberiaSQLConnection connection,
+                                                     SqlTransaction transakcja,
+                                                     Int64 wdrdok_id,
+                                                     Boolean czy_raport)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "pWdrDok_lst";
+                cmd.Transaction = transakcja;
+
+                cmd.Parameters.AddWithValue("@wdrdok_id", wdrdok_id);
+                cmd.Parameters.AddWithValue("@czy_raport", czy_raport);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return Parse(reader);
+                }
+            }
         }
 
         public static List<WdrDok> Parse(IDataReader reader)
